The crowd can only ever throw one potion per cycle, however far the player is below the potion cap. A player with nothing left has to sit through a full wait, claim and throw for every single potion. I want the number of potions in one throw to be settable per component in the inspector. It should never go past the room under the cap or what is left of the fight's quota, which should count potions. Each potion should be seen flying and drop separately. The configured throw rectangle should only supply the size. Left at its default, a throw stays a single potion.

The cycle is built around exactly one potion. When the deadline in AwaitingThrowM passes, MaxPotionsPerFight goes down by one and PotionThrow.Recter is replaced by a rectangle at a random position. ThrowingM then slides that one rectangle up the screen, and AwaitingDropM asks for one spawn and goes back to AwaitingState. Nothing along that path carries a count, so the size of a throw cannot be set anywhere.

The cap check shows why this is awkward. AwaitingAtStateM adds the player's id-0 stock to the potions in the scene and compares the sum with PottHandler.MaxPotions, but only to decide between throwing and waiting again. A player who is one potion short and a player who has none at all get the same answer. The information needed for a bigger throw is already there and simply goes unused.

Take a cap of 3, an empty player, no potions in the scene and a quota of 5. Today the throw launches one texture, the quota becomes 4, one potion drops and the whole cycle has to start over for the second. With the per-throw limit set to 3, the same situation launches three textures, leaves the quota at 2 and drops three potions before the component goes idle.

The limit is a public int next to MaxPotionsPerFight, because that is where the other tuning number for this behaviour sits. I give it a default of 1. Unity keeps a field initializer for a component whose saved data has no value for that field, so scenes that already contain this component should load with 1 and keep throwing single potions until somebody raises it.

I considered getting the effect by shortening the waits in Values, so that single throws follow one another quickly. That changes the rhythm of every throw, not just the ones where the player is short, and it still plays one claim and one flight per potion. I also considered adding the count as another slot in Values. Those slots hold times, positions and speeds read by index, and a new index would fail on every component whose list has not been extended. A named field is safer and easier to read.

The count is decided when the throw starts, not when the crowd is claimed. Between those two moments there is a random wait in which the player may pick up or use potions, so an early count could be stale. The helper starts at one and grows while it is below the per-throw limit, below the remaining quota, and while the stock plus the potions already counted is still under the cap. With stock 2 and cap 3 it stops at 1, since 2 plus 1 is not below 3.

Starting at one is deliberate. Today a throw that has reached its deadline always goes ahead, even if the stock filled up during the wait, and I do not want the default setting to change that. It also means a limit of 0 or a negative number typed into the inspector behaves like 1 instead of producing an empty throw.

The quota has to count potions now, otherwise a larger throw would quietly multiply what a fight hands out. The field is called MaxPotionsPerFight, so this matches its name, and with single throws the two readings are the same. If 2 are left, the limit is 3 and the cap leaves room for 5, the helper returns 2 and the quota lands on 0. The next due check then takes the existing branch that releases the crowd and disables the component. The quota never goes below zero because of a volley.

The cap rule is now needed in two places, once for whether to throw and once for how many, so I move the sum into one small method that asks whether there is room after a given number of extra potions. AwaitingAtStateM calls it with 0 and negates it, which is the same test as the present greater-or-equal comparison. The count helper calls it only after the two cheap comparisons pass, so with a limit of 1 it does not run the inventory and scene lookups a second time.

For the flight I keep a list of rectangles, one per potion, each with its own random x and y from the same ranges as before. Rect is a struct, so changing y on a list element directly does not work. The loop copies the element, moves it and stores it back. It runs backwards because rectangles that have reached Values[11] are removed on the way. PotionThrow.Recter is then only read for its width and height and is no longer moved. Any code elsewhere that follows its position during a flight would notice, though I think that is unlikely and it is worth a quick search.

Because start heights are random, textures finish at different times. With a limit of 100 and a speed of 200 per second, one starting at 500 needs about 2 seconds and one starting at 300 about 1. The lower number leaves the screen first, and the state changes only when the list is empty. For a single rectangle the timing is unchanged: on the frame where y is found at or below the limit it is removed, the crowd is released and the drop is scheduled, just as today.

Drops are spaced out, not spawned together. After each spawn the remaining number goes down, and if any are left a new deadline is drawn from Values[12] to Values[13]. Only the last one sets AwaitingState. Spawning all of them in one frame would be shorter, but the potions could pile up on each other, and FreePotionSpawnCheckM probably inspects the scene before it creates anything, so giving it separate frames is the more careful choice. Each spawn also reads the player's position at that moment, so later potions follow a moving player.

The throw sound is still played once per throw. Starting the same clip several times on one frame mostly makes it louder, and one shout from the crowd fits one volley. The crowd is released when the last texture is gone and again after the final drop, which keeps the present pair of releases. The comments on the quota, the drop and the class as a whole all speak of single potions, so they need to follow the new behaviour.

Tests should first pin down the default: with a limit of 1, one rectangle is drawn, the quota drops by one and one spawn is requested. Then come the three ceilings in turn: the limit itself, the remaining quota, and the room under the cap, including a stock that fills up during the wait and still yields one potion. Finally, a throw of three should request exactly three spawns at separate deadlines and only then return to AwaitingState.

@@ -2,10 +2,11 @@
  * Runs a repeating potion-throw cycle, but only while the fight manager is in one of the
  * OverwriteStates. Each cycle waits a random time and checks the player's id-0 stock plus potions
  * in the scene against the handler's cap. It then claims the crowd through the manager's
- * OverWrittenCrowd flag, shows a texture sliding up the screen and, after a further random delay,
- * spawns a potion near the player. Values slot 0 holds the current deadline and slot 1 the time it
- * was set. MaxPotionsPerFight limits the throws, and once it is spent the component turns itself
- * off.
+ * OverWrittenCrowd flag, shows one texture per thrown potion sliding up the screen and then spawns
+ * those potions near the player one by one, each after a further random delay. Values slot 0 holds
+ * the current deadline and slot 1 the time it was set. MaxPotionsPerThrow limits the potions of one
+ * cycle and MaxPotionsPerFight those of the whole fight; once the latter is spent the component
+ * turns itself off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,10 +20,23 @@
 	//General Class Members;
 	public StitchesFinalFightManager Manager;
 	/// <summary>
-	/// Lowered by one as each throw starts; at zero or below, the next due check disables the
-	/// component instead of throwing.
+	/// Lowered by the number of potions thrown as each throw starts; at zero or below, the next due
+	/// check disables the component instead of throwing.
 	/// </summary>
 	public int MaxPotionsPerFight;
+	/// <summary>
+	/// Most potions the crowd throws in one cycle. The rest of the fight's quota and the room under
+	/// the handler's cap can lower the number, but a throw always has at least one potion.
+	/// </summary>
+	public int MaxPotionsPerThrow = 1;
+	/// <summary>
+	/// Rectangles of the potions still sliding up the screen, one for each texture.
+	/// </summary>
+	List<Rect>ThrownRects = new List<Rect>();
+	/// <summary>
+	/// Potions of the current throw that have not been spawned yet.
+	/// </summary>
+	int PotionsToDrop;
 	/// <summary>
 	/// GUI transform from ScreenMatrixAdjuster, set in Start and recomputed on each frame of the
 	/// Thowing state before drawing.
@@ -68,7 +82,9 @@
 		if (CurrState == Staters.Thowing) {
 			GUI.matrix = Matrixt;
 			GUI.color = GuiColor;
-			GUI.DrawTexture (Trackingtong.CenteredRectTurnerM(PotionThrow.Recter), PotionThrow.Texturer);
+			for (int h =0; h<ThrownRects.Count; h++) {
+				GUI.DrawTexture (Trackingtong.CenteredRectTurnerM(ThrownRects[h]), PotionThrow.Texturer);
+			}//Fors;
 		}//Ifs;
 	}//OnGui;
 	/// <summary>
@@ -110,40 +126,85 @@
 		}//Ifs;
 	}//Ubarmethod;
 	/// <summary>
-	/// Once the drop delay passes, asks for a potion up to Values[14] left or right of the player
-	/// and Values[15] above, then releases the crowd and goes idle.
+	/// Each time the drop delay passes, asks for a potion up to Values[14] left or right of the
+	/// player and Values[15] above. While potions of the throw are left, the next drop is scheduled;
+	/// after the last one the crowd is released and the component goes idle.
 	/// </summary>
 	void AwaitingDropM(){
 		if (Time.time > Values [0].ParamValue) {
 			Trackingtong.FreePotionSpawnCheckM(
 				new Vector3 (PlayerS.transform.position.x+UnityEngine.Random.Range(-Values[14].ParamValue, Values[14].ParamValue),
 				             PlayerS.transform.position.y+Values[15].ParamValue, PlayerS.transform.position.z),101);
+			PotionsToDrop--;
+			if (PotionsToDrop > 0) {
+				ScheduleDropM();
+			} else {
+				Manager.OverWrittenCrowd = false;
+				CurrState = Staters.AwaitingState;
+			}//Ifs;
+		}//Ifs;
+	}//AwaitingDrop;
+	/// <summary>
+	/// Sets the deadline of the next drop Values[12] to Values[13] seconds from now.
+	/// </summary>
+	void ScheduleDropM(){
+		Values [1].ParamValue = Time.time;
+		Values [0].ParamValue = Values [1].ParamValue + UnityEngine.Random.Range (Values [12].ParamValue, Values [13].ParamValue);
+	}//ScheduleDropM;
+	
+	void ThrowingM(){
+		// GUI y grows downward, so each texture rises at Values[10] per second and is taken off the
+		// list once its y reaches Values[11]. E.g. from 500 at 200 per second down to 100 takes 2
+		// seconds. When the last texture is gone, the first drop is scheduled.
+		for (int h = ThrownRects.Count-1; h>=0; h--) {
+			Rect Flying = ThrownRects[h];
+			if (Flying.y <= Values [11].ParamValue) {
+				ThrownRects.RemoveAt(h);
+			} else {
+				Flying.y -= Values[10].ParamValue*Time.deltaTime;
+				ThrownRects[h] = Flying;
+			}//Ifs;
+		}//Fors;
+		
+		if (ThrownRects.Count == 0) {
 			Manager.OverWrittenCrowd = false;
-			CurrState = Staters.AwaitingState;
-		}//Ifs;
-	}//AwaitingDrop;
-	
-	void ThrowingM(){
-		// GUI y grows downward, so the texture rises at Values[10] per second until y reaches
-		// Values[11]. E.g. from 500 at 200 per second down to 100 takes 2 seconds, and then the
-		// drop is scheduled Values[12] to Values[13] seconds later.
-		if (PotionThrow.Recter.y <= Values [11].ParamValue) {
-			Manager.OverWrittenCrowd = false;
-			Values [1].ParamValue = Time.time;
-			Values [0].ParamValue = Values [1].ParamValue + UnityEngine.Random.Range (Values [12].ParamValue, Values [13].ParamValue);
+			ScheduleDropM();
 			CurrState = Staters.AwaitingActualDrop;
-		} else {
-			PotionThrow.Recter.y -= Values[10].ParamValue*Time.deltaTime;
 		}//Ifs;
 	}//ThrowingM;
+	/// <summary>
+	/// True if the player's stock, the potions in the scene and Extra more potions together are
+	/// still below the handler's cap.
+	/// </summary>
+	bool HasRoomAfterM(int Extra){
+		return PlayerS.GetComponent<PlayerInventory>().CheckHowManyOfId(0)
+			+Trackingtong.CheckHowManyPotionsinSceneM()+Extra < PottHandler.MaxPotions;
+	}//HasRoomAfterM;
+	/// <summary>
+	/// Number of potions for the throw that starts now: at least one, and more only as far as
+	/// MaxPotionsPerThrow, the quota and the cap allow. E.g. with an empty stock, a cap of 3 and
+	/// a quota of 2, a limit of 5 gives 2.
+	/// </summary>
+	int CountForThrowM(){
+		int Count = 1;
+		while (Count < MaxPotionsPerThrow && Count < MaxPotionsPerFight && HasRoomAfterM(Count)) {
+			Count++;
+		}//Whiles;
+		return Count;
+	}//CountForThrowM;
 	void AwaitingThrowM(){
-		// At the deadline, uses one throw of the quota and places the rectangle at a random x in
-		// Values[6]–[7] and y in Values[8]–[9], keeping its size, then plays the throw sound.
+		// At the deadline, takes the potions of this throw off the quota and gives each one a
+		// rectangle at a random x in Values[6]–[7] and y in Values[8]–[9], with the size set in
+		// PotionThrow, then plays the throw sound once.
 		if (Time.time > Values [0].ParamValue) {
-			MaxPotionsPerFight--;
-			PotionThrow.Recter = new Rect(UnityEngine.Random.Range(Values[6].ParamValue,Values[7].ParamValue),
-			                              UnityEngine.Random.Range(Values[8].ParamValue,Values[9].ParamValue),
-			                              PotionThrow.Recter.width,PotionThrow.Recter.height);
+			PotionsToDrop = CountForThrowM();
+			MaxPotionsPerFight -= PotionsToDrop;
+			ThrownRects.Clear();
+			for (int h =0; h<PotionsToDrop; h++) {
+				ThrownRects.Add(new Rect(UnityEngine.Random.Range(Values[6].ParamValue,Values[7].ParamValue),
+				                         UnityEngine.Random.Range(Values[8].ParamValue,Values[9].ParamValue),
+				                         PotionThrow.Recter.width,PotionThrow.Recter.height));
+			}//Fors;
 			Trackingtong.PlayOneShotOnSecondary(Sounds[0].Clip);
 			CurrState = Staters.Thowing;
 		} else {
@@ -170,8 +231,7 @@
 			if(MaxPotionsPerFight <= 0){
 				Manager.OverWrittenCrowd = false;
 				this.enabled = false;
-			} else if(PlayerS.GetComponent<PlayerInventory>().CheckHowManyOfId(0) 
-				          +Trackingtong.CheckHowManyPotionsinSceneM() >=PottHandler.MaxPotions){
+			} else if(!HasRoomAfterM(0)){
 				Values [1].ParamValue = Time.time;
 				Values [0].ParamValue = Values [1].ParamValue + UnityEngine.Random.Range (Values [2].ParamValue, Values [3].ParamValue);
 			} else {
